The start-meeting response entity is hard to read and review. The file already imports System.Xml.Serialization, yet every attribute spells out the full namespace and the "Attribute" suffix. Every member also carries an empty remarks doc comment that documents nothing. About half of the file is this repetition, so the element names that matter ("user", "body", "isresult", "serialid", "cause" and so on) are hard to pick out. Strip the noise so the mapping reads at a glance. The XML the class reads and writes, and the public shape that callers and the server stub use, must stay exactly the same.

The class maps a `message` XML document with a `user` header and a `body` payload. `MessageUser` and `MessageBody` are nested inside it. Each property is bound to its element by an XmlElement attribute, and the root and nested types carry XmlRoot and XmlType attributes. The file has `using System.Xml.Serialization;` at the top of the namespace. Even so, every attribute is written as `System.Xml.Serialization.XmlElementAttribute(...)`, `System.Xml.Serialization.XmlTypeAttribute(...)` or `System.Xml.Serialization.XmlRootAttribute(...)`, and each attribute block is preceded by `/// <remarks/>` with nothing in it. That is the shape a class-from-XML tool produces. The properties have since been renamed to PascalCase and turned into auto-properties by hand, so the file is clearly maintained by people now, and the leftover boilerplate is the awkward part.

The duplication is mechanical. Seventeen attributes repeat the same namespace prefix and the same suffix, and sixteen empty doc comments repeat the same tag. The useful information on each attribute line is only the element name, and it sits at the far right of a long line. When someone checks whether `Serialid` maps to `serialid` or whether `Param2` is really an int, they read past the same forty characters every time.

My plan is to rely on the existing using directive and the C# rule that the `Attribute` suffix may be dropped. `[System.Xml.Serialization.XmlElementAttribute("user")]` becomes `[XmlElement("user")]`, and the type attributes become `[XmlType(AnonymousType=true)]` and `[XmlRoot(Namespace="", IsNullable=false, ElementName="message")]`. Their arguments stay character for character, including the file's no-space `=` style. These resolve to the very same attribute types, so the serializer sees identical metadata. I also drop the empty `/// <remarks/>` lines, since they add nothing to IntelliSense or generated docs.

I considered keeping the remarks and only shortening the attributes. The remarks are half of the noise, though, and an empty tag is not documentation. The one reason to keep them would be to silence missing-XML-comment warnings when the project emits a documentation file. The project probably does not, because these entity classes have no real comments anywhere. That still has to be checked before merging, and if it does emit one, restoring the tags is trivial. I also considered adding `using` aliases or a shared base class for the user header, which other responses probably duplicate. That reaches beyond this file's job and would change types that callers name, so I leave it alone.

The change touches four places: the root class and its two properties, the `MessageUser` declaration, the nine `MessageUser` properties, and the `MessageBody` declaration with its two properties. Blank lines and the property declarations themselves are untouched. Nothing outside the file needs to change. The online service reads `response.Body.Cause` and `response.Body.Result`, and the server stub does `new StartMeetingResponse.MessageBody { Result = 1, Cause = Success }`. Both keep compiling because no type, nested-type or property name moves.

Take a reply such as `<message><user><business>x</business><command>startmeeting</command><isresult>true</isresult><level>1</level><serialid>42</serialid></user><body><cause>ok</cause><result>1</result></body></message>`. Today it deserializes into a `StartMeetingResponse` whose `User.IsResult` is true, `User.Serialid` is 42 and `Body.Result` is 1. Under the new lines the attributes are the same types with the same arguments, so the same document yields the same object. Serializing the stub's response with `Result = 1` still produces a `message` root with a `body` child containing `result` set to 1. The root keeps its element name, namespace and nullability because the XmlRoot arguments are copied unchanged.

The edge cases are the ones the attributes govern. Because `AnonymousType=true` is preserved on all three types, the serializer still treats the nested types as anonymous and does not emit `xsi:type` or look for named complex types. Elements missing from a reply, such as a body without `cause`, still leave `Cause` null and `Result` at 0, as before. No protocol detail moves.

A round-trip test is worth having to pin this down. Deserialize a fixed `message` document, check every property of `User` and `Body`, then serialize it again and compare element names and values. Running it against the class before and after shows that only the source text changed and the wire format did not.

@@ -2,70 +2,54 @@
 {
     using System.Xml.Serialization;
 
-    /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false, ElementName="message")]
+    [XmlType(AnonymousType=true)]
+    [XmlRoot(Namespace="", IsNullable=false, ElementName="message")]
     public partial class StartMeetingResponse {
         
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("user")]
+        [XmlElement("user")]
         public MessageUser User { get; set; }
         
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("body")]
+        [XmlElement("body")]
         public MessageBody Body { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+        [XmlType(AnonymousType=true)]
         public partial class MessageUser {
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("business")]
+            [XmlElement("business")]
             public string Business { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("command")]
+            [XmlElement("command")]
             public string Command { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("isresult")]
+            [XmlElement("isresult")]
             public bool IsResult { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("level")]
+            [XmlElement("level")]
             public int Level { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("mobilecode")]
+            [XmlElement("mobilecode")]
             public string MobileCode { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("param2")]
+            [XmlElement("param2")]
             public int Param2 { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("serialid")]
+            [XmlElement("serialid")]
             public long Serialid { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("time")]
+            [XmlElement("time")]
             public string Time { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("type")]
+            [XmlElement("type")]
             public string Type { get; set; }
         }
         
-        /// <remarks/>
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+        [XmlType(AnonymousType=true)]
         public partial class MessageBody {
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("cause")]
+            [XmlElement("cause")]
             public string Cause { get; set; }
             
-            /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("result")]
+            [XmlElement("result")]
             public int Result { get; set; }
         }
     }
